The banners in the middle of the battle screen lose step with the battle. Clip speed follows BattleScale, but how long a banner stays up does not, so at a scale of 2 a label vanishes while its clip is still playing. Waits left over from earlier banners also survive: they cut a repeated banner short, let two countdowns run at once, and bring banners back after Show has cleared the screen. A countdown interrupted by the battle ending leaves its last number up. Banner times should follow BattleScale, a repeat should replace the earlier run, Show should cancel everything pending, and an interrupted countdown should hide.

Every banner here has two halves: a clip started through PlayAnim and a coroutine that hides the label afterwards. The two halves keep different clocks. The comment in PlayAnim says that a BattleScale of 2 plays the clip at half speed, while the hiding coroutines wait a plain two seconds whatever the scale is. Only the countdown tick multiplies its wait by BattleScale.

At a scale of 1 the difference does not show. At 2 it does. Take Show60sTips and suppose its clip is two seconds long at normal speed: the clip then needs four seconds, but HideLeftTime switches both labels off after two, halfway through. ShowDoubleFood also fires after two and puts its own clip on the same Animation component. With the new lines the wait is 2 times 2, so the labels hide at four seconds, the double-food banner starts at four and its label hides at eight.

The countdown already shows the intended rule, so I take it for the whole class instead of inventing another. One small helper, WaitScaled, multiplies a base time by BattleScale, and every wait goes through it. The base times become two constants, one for banners and one for a countdown number. At a scale of 1 they still give two seconds and one second.

I read the scale when each wait begins and do not follow it frame by frame. PlayAnim also sets the speed once, when the clip starts, so clip and wait both use the value of the same moment. If the scale changes in the middle of a banner, the clip keeps its old speed, and a wait that reacted to the change would drift away from it. In a chained sequence the second banner reads the scale again, together with its own clip.

The second problem is that nobody keeps hold of the coroutines. Each Show method calls StartCoroutine and forgets the result, so an earlier wait cannot be told that its banner has been replaced. If Show30sTips is called at 0 and again at 1.5 seconds at a scale of 1, the first HideLeftTime switches the label off at 2, half a second into the second banner. With the new lines the second call stops the first wait and the label stays until 3.5.

The countdown suffers more from this. ShowDownCount and DownCount call each other, so a second ShowDownCount begins a second chain beside the first. Both write to the same label and both play the number sound, each on its own schedule. A countdown that is started again should simply be the countdown, so the newer one replaces the older.

I keep one handle per banner: left time, double food, battle ending, down count and sudden death. StartRun stops whatever its handle holds, stores the new enumerator and starts it; StopRun does only the first part. A single handle for the whole screen would be shorter, but any new banner would then cancel the follow-ups of another one, for example the +60 banner that comes after sudden death. Separate banners may overlap today and I do not want to forbid that here.

StopAllCoroutines is the other obvious shortcut, and I avoid it. The class derives from GUIBase, and base.Show may well start coroutines of its own for opening the window; stopping everything on the behaviour would kill those as well. Stopping only the five runs that this class owns leaves anything inherited alone.

Show has to be part of this. It hides the labels, but a pending ShowDoubleFood, ShowExtraTimeTips or countdown tick still wakes up later and puts something back on the cleared screen. It now stops all five runs before the labels are switched off. It also stops the Animation component, because most banners never activate their label in code, so the clips probably do that, and a clip still playing could undo the clearing. GUIBattleManager calls BattleCenter.Show() without arguments, and that call keeps its form.

The end of the battle is a separate fault in the countdown. Suppose the label reads 3 when the stage becomes BST_CLEAN_UP. At the next tick DownCount lowers the count to 2 and calls ShowDownCount, which returns at once. The only line in DownCount that hides the label sits in the other branch, so the 3 stays active. The old comment even says that the countdown hides at this stage, which the code does not do.

I turn the mutual recursion into a loop in DownCount: show the number, wait, lower the count, and go on while the count is above 0 and the battle is not over. Both ways out reach the same line that hides the label. In the example above the 3 goes away at the next tick. A direct call to ShowDownCount after the battle has ended also stops any remaining run and hides the label, instead of merely returning.

The loop tests at the bottom on purpose. Today ShowDownCount(0) shows a 0 for one tick and then hides it, since the check comes only after the wait, and a do-while keeps that. StartCoroutine runs the body up to its first yield straight away, so the first number still appears within the call itself. The loop also keeps the run from having to stop itself from the inside, which would happen if each tick went back through ShowDownCount and StartRun.

Two details come with merging the follow-ups. ShowDoubleFood now contains its own hide, so calling Show60sTips again while the double-food label is up would cancel that hide and leave the label standing through the new wait. Show60sTips therefore switches the label off before starting the run again. The sudden-death pair becomes one coroutine that hides its label and then shows the +60 banner at the same moment, and that banner goes through the left-time handle, so it also replaces any earlier left-time wait. The three left-time banners share ShowLeftTime for their texts, clip and hide; the colours stay with the callers that set them.

A test should pin the waits at scales 1 and 2, with the 60 label gone after two and four seconds and the double-food banner starting at those same moments. It should call Show30sTips twice with a short gap and check that the label lasts the full time from the second call. It should call Show during a countdown and during the sudden-death wait and see nothing return. Last, it should move the stage to BST_CLEAN_UP and to BST_END in the middle of a countdown and check that the number is hidden by the next tick.

@@ -2,9 +2,10 @@
  * Shows the timed banners in the middle of the battle screen: the 60- and 30-second warnings,
  * double food, battle ending, sudden death, extra time and a per-second countdown. Show hides
  * every label first. Each Show method then plays a named clip on the shared Animation component
- * through PlayAnim. It also starts coroutines that hide the label after a fixed wait, chaining
- * follow-up banners where needed. Clip speed and the countdown tick both follow BattleManager's
- * BattleScale.
+ * through PlayAnim. It also starts a run, a coroutine that hides the label after a wait and chains
+ * follow-up banners where needed. Each banner has at most one run: starting it again replaces the
+ * earlier run, and Show stops them all. Clip speed, banner waits and the countdown tick all follow
+ * BattleManager's BattleScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,28 @@
 
      public Animation mb_vAnimationComponent = null;
 
+     // Seconds a banner and a single countdown number stay up at a BattleScale of 1.
+     private const float BANNER_TIME = 2f;
+     private const float DOWN_COUNT_TIME = 1f;
+
+     // The latest run of each banner, kept so that Show or a newer run can stop it.
+     private IEnumerator mb_vLeftTimeRun = null;
+     private IEnumerator mb_vDoubleFoodRun = null;
+     private IEnumerator mb_vBattleEndingRun = null;
+     private IEnumerator mb_vDownCountRun = null;
+     private IEnumerator mb_vSuddenDeathRun = null;
+
     public override void Show()
     {
         base.Show();
+
+        // Nothing still pending or playing may bring a label back after it is hidden below.
+        StopRun(ref mb_vLeftTimeRun);
+        StopRun(ref mb_vDoubleFoodRun);
+        StopRun(ref mb_vBattleEndingRun);
+        StopRun(ref mb_vDownCountRun);
+        StopRun(ref mb_vSuddenDeathRun);
+        mb_vAnimationComponent.Stop();
 
         mb_vLeftTime.gameObject.SetActive(false);
         mb_vLeftTimeLabel.gameObject.SetActive(false);
@@ -50,61 +70,62 @@
     
     /// <summary>
     /// Timeline from this call: the 60 label, warning sound and BGMT_60s music data load at once.
-    /// After 2 s the double-food banner plays and the time label hides. After 4 s the double-food
-    /// label hides.
+    /// One banner time later the double-food banner plays and the time label hides. After another
+    /// banner time the double-food label hides. A banner time is 2 s times BattleScale.
     /// </summary>
     public void Show60sTips()
     {
         mb_vLeftTime.color = new Color(1, 0.42f, 0);
-        mb_vLeftTime.text = "60";
-        mb_vLeftTimeLabel.text = LangLocalize.Get("秒倒计时");
-        PlayAnim("GUIBattleCenterLeftTime");
+        ShowLeftTime("60", LangLocalize.Get("秒倒计时"));
 
         //播放60秒胜利
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_60S_LEFT);
 
-        StartCoroutine(ShowDoubleFood());
-        StartCoroutine(HideLeftTime());
+        // A replaced run no longer hides its label, so take it down before starting over.
+        mb_vDoubleFood.gameObject.SetActive(false);
+        StartRun(ref mb_vDoubleFoodRun, ShowDoubleFood());
 
         ToolKitBaseAudioManager.Instance.LoadLogicData(2, ToolKitBaseHelper.BGMType.BGMT_60s);
     }
 
+    /// <summary>
+    /// Shared by the 60, 30 and +60 banners. The colour is left to the caller.
+    /// </summary>
+    private void ShowLeftTime(string vTime, string vLabel)
+    {
+        mb_vLeftTime.text = vTime;
+        mb_vLeftTimeLabel.text = vLabel;
+        PlayAnim("GUIBattleCenterLeftTime");
+        StartRun(ref mb_vLeftTimeRun, HideLeftTime());
+    }
+
     private  IEnumerator HideLeftTime()
     {
-        yield return new WaitForSeconds(2f);
+        yield return WaitScaled(BANNER_TIME);
         mb_vLeftTime.gameObject.SetActive(false);
         mb_vLeftTimeLabel.gameObject.SetActive(false);
     }
 
     private  IEnumerator ShowDoubleFood()
     {
-        yield return new WaitForSeconds(2f);
+        yield return WaitScaled(BANNER_TIME);
         PlayAnim("GUIBattleCenterDoubleFood");
-        StartCoroutine(HideDoubleFood());
-
-    }
-
-    private  IEnumerator HideDoubleFood()
-    {
-        yield return new WaitForSeconds(2f);
+
+        yield return WaitScaled(BANNER_TIME);
         mb_vDoubleFood.gameObject.SetActive(false);
     }
 
     public void Show30sTips()
     {
         mb_vLeftTime.color = new Color(1, 1f, 0.75f);
-        mb_vLeftTime.text = "30";
-        mb_vLeftTimeLabel.text = LangLocalize.Get("秒倒计时");
-        PlayAnim("GUIBattleCenterLeftTime");
-
-        StartCoroutine(HideLeftTime());
+        ShowLeftTime("30", LangLocalize.Get("秒倒计时"));
     }
 
     //显示战斗即将结束
     public void ShowBattleEndingTips()
     {
         PlayAnim("GUIBattleCenterBattleEndingTips");
-        StartCoroutine(HideBattleEndingTips());
+        StartRun(ref mb_vBattleEndingRun, HideBattleEndingTips());
 
         //播放战斗即将结束
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_BATTLE_ENDING);
@@ -112,27 +133,38 @@
 
     private IEnumerator HideBattleEndingTips()
     {
-        yield return new WaitForSeconds(2f);
+        yield return WaitScaled(BANNER_TIME);
         mb_vBattleEndingTips.gameObject.SetActive(false);
     }
 
    
     /// <summary>
-    /// ShowDownCount and DownCount call each other. Each tick shows iCount, waits one second times
-    /// BattleScale, then shows iCount - 1, until the count reaches 0 and the label is hidden. The
-    /// early return ends the chain once the battle is in clean-up or has ended.
+    /// Counts down from iCount, one number per second times BattleScale. The label hides when the
+    /// count reaches 0, or at the next tick once the battle is in clean-up or has ended. A new call
+    /// replaces a countdown that is still running.
     /// </summary>
     public void ShowDownCount(int iCount)
     {
         //game over or clean up stage, count down hide
-        if (BattleManager.Instance.Stage == BattleManager.BattleStageType.BST_CLEAN_UP ||
-            BattleManager.Instance.Stage == BattleManager.BattleStageType.BST_END)
+        if (IsBattleOver())
         {
+            StopRun(ref mb_vDownCountRun);
+            mb_vDownCount.gameObject.SetActive(false);
             return;
         }
+        StartRun(ref mb_vDownCountRun, DownCount(iCount));
+    }
+
+    private bool IsBattleOver()
+    {
+        return BattleManager.Instance.Stage == BattleManager.BattleStageType.BST_CLEAN_UP ||
+            BattleManager.Instance.Stage == BattleManager.BattleStageType.BST_END;
+    }
+
+    private void ShowCountNumber(int iCount)
+    {
         mb_vDownCount.gameObject.SetActive(true);
         mb_vDownCount.text = iCount.ToString();
-        StartCoroutine(DownCount(iCount));
 
         float fG = 0f, fB = 0f;
 
@@ -151,49 +183,64 @@
 
     private  IEnumerator DownCount(int iCount)
     {
-        yield return new WaitForSeconds(1f * (float)BattleManager.Instance.BattleScale);
-        iCount--;
-        
-        if (iCount > 0)
+        // The starting number always shows for one tick, the end is checked after each wait.
+        do
         {
-            ShowDownCount(iCount);
+            ShowCountNumber(iCount);
+            yield return WaitScaled(DOWN_COUNT_TIME);
+            iCount--;
         }
-        else
-        {
-            mb_vDownCount.gameObject.SetActive(false);
-        }
+        while (iCount > 0 && !IsBattleOver());
+
+        mb_vDownCount.gameObject.SetActive(false);
     }
     
     /// <summary>
-    /// Two seconds after the sudden-death clip starts, the extra-time +60 banner takes over the
-    /// left-time label, and the sudden-death label hides at the same moment.
+    /// Two seconds times BattleScale after the sudden-death clip starts, the extra-time +60 banner
+    /// takes over the left-time label, and the sudden-death label hides at the same moment.
     /// </summary>
     public void ShowSuddenDeathTips()
     {
         PlayAnim("GUIBattleCenterSuddenDeathTips");
-        StartCoroutine(ShowExtraTimeTips());
-        StartCoroutine(HideSuddenDeathTips());
+        StartRun(ref mb_vSuddenDeathRun, ShowExtraTimeTips());
 
         //播放 对方不服气，要求回到主域
         ToolKitBaseAudioManager.Instance.LoadLogicData(2, ToolKitBaseHelper.BGMType.BGMT_ADD);
 
     }
     
-    private  IEnumerator HideSuddenDeathTips()
-    {
-        yield return new WaitForSeconds(2f);
+    private  IEnumerator ShowExtraTimeTips()
+    {
+        yield return WaitScaled(BANNER_TIME);
         mb_vSuddenDeathTips.gameObject.SetActive(false);
-    }
-
-    private  IEnumerator ShowExtraTimeTips()
-    {
-        yield return new WaitForSeconds(2f);
-        mb_vLeftTime.text = "+60";
-        mb_vLeftTimeLabel.text = LangLocalize.Get("秒额外加时");
-        PlayAnim("GUIBattleCenterLeftTime");
-        StartCoroutine(HideLeftTime());
+        ShowLeftTime("+60", LangLocalize.Get("秒额外加时"));
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_ADD_TIME);
 
+    }
+
+    /// <summary>
+    /// Starts vNext as the only run of its banner, stopping the one that vRun still holds.
+    /// </summary>
+    private void StartRun(ref IEnumerator vRun, IEnumerator vNext)
+    {
+        StopRun(ref vRun);
+        vRun = vNext;
+        StartCoroutine(vNext);
+    }
+
+    private void StopRun(ref IEnumerator vRun)
+    {
+        if (vRun != null)
+        {
+            StopCoroutine(vRun);
+            vRun = null;
+        }
+    }
+
+    // Reads BattleScale once, as PlayAnim does, so a wait lasts in step with the clip it goes with.
+    private WaitForSeconds WaitScaled(float fSeconds)
+    {
+        return new WaitForSeconds(fSeconds * (float)BattleManager.Instance.BattleScale);
     }
 
     private void PlayAnim(string vName)
